Asking a minimap holder for an icon while it still has an earlier request leaves the two mixed up. The earlier load keeps running and can finish under the newer type, and a request that is refused leaves the old state and the new type behind. Each Init call should replace whatever the holder had, even when the new request is refused: in that case nothing stays pending, the icon is empty and the state is invalid. A load that finishes at once must also not be reported as still loading. Return values stay as they are.

Init treats the holder as if it were always fresh. It checks the entity and its GameObject, writes parent and type, resolves the path, queues a load and sets state to e_loading. Nothing in that sequence deals with a load the same holder started earlier. The holder has one parent, one type and one state, so two requests in flight share fields that can only describe one of them.

Take an entity e and two types, 1 and 2, both with a prefab path. Init(e, 1) stores type 1 and queues the first prefab. If Init(e, 2) comes before that load ends, type becomes 2 and a second load is queued beside the first. When the first prefab arrives, the setup that the header assigns to updateForItem probably runs with the first prefab and the stored type 2. The second load then does the same work again, and the pooled copy from the first is probably orphaned. Under the new lines the second call drops the first wait before anything else, so only prefab 2 is delivered, and it is paired with type 2.

The refused case is quieter but just as wrong. Suppose Init(e, 1) is pending and Init is called with a type whose path is empty, say 3. Today type is already 3 when the empty path is noticed, the method returns false, and state still reads e_loading because of the old load. That load can then finish under type 3. With the new lines the old wait is gone, the return value is still false, and state is e_invalid with no entity or type stored.

This matters because the manager calls m_miniHolder.Init(m_entity, eMini) as a bare statement and ignores the result. It has a separate branch that tests whether m_miniHolder.state equals e_loading. State is therefore the signal it really uses, and a refused request that leaves e_loading behind misleads it. A null entity or a missing GameObject has the same effect today, since those returns come before any field is touched.

The clearing already exists as reset, which the manager calls on this holder, so I call it at the top of Init and do not write a second version. Putting it ahead of the checks, and not just before the new load, is what makes every false return leave the same empty holder. The alternative is to tag each load with its type and ignore late arrivals. That would need extra bookkeeping in the callbacks and would still let unwanted loads run to the end. I also move the two assignments below the path check, because storing a type that is about to be refused serves no purpose.

The last part is order. Init hands the load to WaitforResource and only then writes e_loading. If the queue ever reports a ready asset inside that call, the callback's result is overwritten and the holder says it is loading for good. I have not confirmed that the queue does this, but setting e_loading first is correct either way. For a load that completes later, state is e_loading when Init returns, exactly as before.

Some consequences are deliberate. Repeating Init with the same entity and type restarts the load, where today it queues a duplicate. A previously loaded icon reads null until the new one arrives, and also after a refused call. Init still returns true once a load is queued. I do not touch a pooled copy that an earlier, finished load already gave to the minimap; returning that one is probably the manager's job, and it still has to be checked. It is also worth confirming that cancelling is harmless when nothing is waiting, because the first Init on a new holder now goes through it.

A test should start type 1, then type 2 before completion, and pin that one icon arrives, with type 2. It should also start type 1 and then make a refused call, once with an empty path and once with a null entity, and expect false, e_invalid and no later delivery. A queue that completes immediately should leave e_loaded after Init. The header comment changes as well, since its account of Init would otherwise be out of date.

@@ -1,9 +1,11 @@
 /*
  * Loads a minimap icon prefab asynchronously for an entity and gives a pooled copy of it to that
- * entity's minimap. Init checks the entity and its GameObject, stores it with the type, resolves
- * the prefab path and queues a low-priority load, leaving state at e_loading. On success
- * updateForItem finishes the setup and on failure updateForBadResource logs the error; both
- * recycle the loader.
+ * entity's minimap. A holder serves one request at a time: Init first drops whatever request it
+ * already has, then checks the entity and its GameObject, resolves the prefab path, stores the
+ * entity with the type and queues a low-priority load. State is e_loading from then until the
+ * load reports back. When Init returns false nothing is pending and state is e_invalid. On
+ * success updateForItem finishes the setup and on failure updateForBadResource logs the error;
+ * both recycle the loader.
  */
 using UnityEngine;
 using AssetBundleSystem;
@@ -43,8 +45,14 @@
 
 
     // 开始初始化对象,返回对象有效性
+    // A new call always replaces the previous request, even when the new one is refused.
     public bool Init(FenreVio.Entity e, int mini)
     {
+        // An earlier load may still be pending. It would finish with the type stored below and
+        // hand the minimap a second icon, so it is cancelled before anything else. Doing this
+        // ahead of the checks also means that every false return leaves an empty holder.
+        reset();
+
         if(e == null)
         {
             return false;
@@ -55,16 +63,17 @@
             return false;
         }
 
-        parent = e;
-        type = mini;
-
         string iconPath = CObjMiniMapManager.GetPrefabPath(mini);
 
-        // An empty path returns false without starting any load.
+        // An empty path returns false without starting any load or storing the request.
         if (iconPath == string.Empty)
         {
             return false;
         }
+
+        // Only an accepted request is stored; updateForItem reads both fields.
+        parent = e;
+        type = mini;
 
         AsyncLoadInfo ai = ResourcesManager.Instance.AsyncLoadGameObject(
                                                                                     iconPath, 
@@ -73,8 +82,10 @@
                                                                                     false);
 
         // 放入等待处理队列
+        // State is set before waiting, so that a load which reports back at once keeps the
+        // state its callback has set.
+        state = LoadState.e_loading;
         this.WaitforResource(AsyncObjectQueue.instance, ai);
-        state = LoadState.e_loading;
         return true;
     }
 
